When the country range file is damaged or in the wrong layout, lines with too few fields are dropped without a trace, and a bad range bound fails without saying where it is. A caller cannot tell a clean load from one that lost half its ranges. Let callers see how many lines have been read and how many were dropped as corrupt. Also let them ask, when opening the file, for such lines to be refused with a FormatException giving the line number, bad bounds included. Blank lines are not corruption. Readers opened as today must return and throw exactly what they do now.

ReadCountry splits each line on commas into at most seven parts and loops while the result is not exactly seven long. A line with fewer parts is treated as corrupt and the next one is read. That is a sensible default for a data file of uneven quality, but it happens in complete silence: no count is kept and no signal reaches the caller. A file saved with a different separator would produce no seven-part lines at all, so the first call would run to the end and return null, just as it does for an empty file.

The raw material for a better answer is already there. The loop increments lineCount for every line it takes from the stream, but the field is private and the loop itself does nothing with it. So the position is known at exactly the moment a line is rejected, and it is thrown away. The same holds for the two range bounds: Convert.ToDouble throws a FormatException when a bound is not a number, and that exception knows nothing about which line was being read.

I see two distinct needs here. One caller wants to carry on past bad lines but know afterwards how much was lost. Another, perhaps one that checks a freshly delivered file, wants to stop at the first bad line and be told where it is. Counters serve the first and a strict mode serves the second. They share the same rejection point in the loop, so it makes sense to handle them together: a line is either refused or added to the tally.

Strictness has to be chosen when the reader is built, because it describes how the whole file is to be treated. I add a second constructor taking a bool and let the existing one-argument form chain to it with false. The name resolution code constructs the reader with a single path inside a using block, so that call keeps compiling and keeps the lenient behaviour. A settable property would also work, but then the mode could change halfway through a file and the skipped count would no longer mean one clear thing.

For the exception type I stay with FormatException. It is what a bad bound already raises, so anyone handling that today has one type to catch for both kinds of damage. The obvious shortcut would be to put the line number into every bound failure, strict or not, but that would alter the text of an exception that lenient readers throw now. I therefore catch it in a small helper, rethrow with a bare throw when the reader is lenient, and only in strict mode wrap it in a new FormatException that carries the first one as its inner exception.

Take a file whose second line is 16777216,16777471,AU. Today the split gives three parts, the loop goes round again, and the caller receives whatever the third line holds with no hint of the gap. With the new lines a lenient reader returns the same record from the third line, but SkippedLineCount is then 1 and LineCount is 3. A strict reader throws on the second line with the message "Line 2: expected 7 fields but found 3."

For the bounds, take a first line of x,"16777216",16777471,a,b,AU,Australia. It splits into seven parts, and the second part still has its quotes, so Convert.ToDouble throws its usual FormatException. A lenient reader keeps doing precisely that. A strict reader reports "Line 1: '"16777216"' is not a numeric range bound." I deliberately do not start stripping quotes from bounds, because accepting a new input form is a separate decision from reporting bad input.

Blank lines need care. An empty string splits into one part, so without an exception a strict reader would reject a file merely for having an empty line at the end. I test the trimmed length before rejecting, so blank and whitespace-only lines are passed over in both modes and never counted as skipped. They still count in LineCount, since otherwise the reported numbers would not match what a text editor shows. A line of nothing but six commas is different: it has seven empty parts, so it reaches the bound parsing and fails there, as it does now.

Some smaller consequences follow. The end-of-file check returns before lineCount is incremented, so the total is the number of real lines. Both counters are plain ints that do not touch the stream, so they can still be read after the reader has been disposed. In strict mode the bad line has already been consumed when the exception is raised, so a caller that catches it can call ReadCountry again and continue with the next line. Convert.ToDouble can also raise an OverflowException on some runtimes; I leave that alone, as it is not a malformed number.

The comments have to follow. The summary at the top says short lines are skipped, which is now only the default, and the remark about bounds should mention what strict mode adds. The note beside the loop condition should cover blank lines too.

Tests should pin the lenient path first: the same records and the same bound exception as before, with the counters matching a file that mixes good, short and blank lines. Then the strict path: the line number in both messages, the inner exception on a bad bound, no complaint about a trailing blank line, and SkippedLineCount staying at zero. A last case should resume reading after a strict failure and get the following record.

@@ -1,7 +1,9 @@
 /*
  * Reads country ranges from a comma-separated text file, one line per ReadCountry call, and
- * returns null at end of file. Lines that split into fewer than seven fields are skipped. The
- * stream stays open until Dispose is called.
+ * returns null at end of file. Lines that split into fewer than seven fields are skipped and
+ * counted, unless the reader is created as strict, in which case they raise a FormatException
+ * that names the line. Blank lines are passed over in both modes. The stream stays open until
+ * Dispose is called.
  */
 using System;
 using System.IO;
@@ -26,7 +28,16 @@
 
 
         public IP2CountryFileReader(string filename)
+            : this(filename, false)
         {
+        }
+
+        // A strict reader refuses corrupt lines with a FormatException giving the line number,
+        // where the default reader skips them.
+        public IP2CountryFileReader(string filename, bool strict)
+        {
+            this.strict = strict;
+
             if (filename == null) { throw new ArgumentNullException("filename"); }
             if (filename.Length == 0) { throw new ArgumentException("filename"); }
 
@@ -38,6 +49,19 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // Number of lines read from the file so far, including blank and skipped ones.
+        public int LineCount
+        {
+            get { return lineCount; }
+        }
+
+        // Number of lines dropped so far because they had too few fields. Blank lines are not
+        // included. Always zero for a strict reader, which throws instead.
+        public int SkippedLineCount
+        {
+            get { return skippedLineCount; }
         }
 
         public IP2Country ReadCountry()
@@ -52,15 +76,39 @@
                 // With a count of 7, any commas after the sixth stay inside the last field, so a
                 // longer line still yields seven parts.
                 data = line.Split(new char[] { ',' }, 7);
-            } while (data.Length != 7); // Corrupt line: just read the next one
+                // A blank line carries no data, so it is not treated as corrupt.
+                if (data.Length != 7 && line.Trim().Length != 0)
+                {
+                    if (strict)
+                    {
+                        throw new FormatException("Line " + lineCount + ": expected 7 fields but found " + data.Length + ".");
+                    }
+                    skippedLineCount++;
+                }
+            } while (data.Length != 7); // Corrupt or blank line: just read the next one
             // Fields 1 and 2 are parsed without stripping quotes, so a quoted or non-numeric bound
-            // throws FormatException instead of being skipped. Field 6 becomes the country and
-            // field 5 the code.
-            IP2Country country = new IP2Country(Convert.ToDouble(data[1], numberFormat),
-                                                Convert.ToDouble(data[2], numberFormat),
+            // throws FormatException instead of being skipped; a strict reader adds the line
+            // number. Field 6 becomes the country and field 5 the code.
+            IP2Country country = new IP2Country(ParseBound(data[1]),
+                                                ParseBound(data[2]),
                                                 data[6].Replace("\"", ""),
                                                 data[5].Replace("\"", "") );
             return country;
+        }
+
+
+        private double ParseBound(string field)
+        {
+            try
+            {
+                return Convert.ToDouble(field, numberFormat);
+            }
+            catch (FormatException e)
+            {
+                // The default reader lets the conversion error through untouched.
+                if (!strict) { throw; }
+                throw new FormatException("Line " + lineCount + ": '" + field + "' is not a numeric range bound.", e);
+            }
         }
 
 
@@ -98,7 +146,9 @@
         }
         private FileStream inputFileStream;
         private StreamReader reader;
+        private readonly bool strict;
         private int lineCount;
+        private int skippedLineCount;
     }
 
 }
